The light can only be driven fire-and-forget today. A command is written with Send, and any reply arrives later through DataReceived or a subclass's ProcessData, with nothing tying it to the command that caused it. Every caller that needs an answer has to build its own waiting, timeout and clean-up logic around the event. I want a way to send a command and asynchronously wait for its complete reply, with a timeout and cancellation. Closing the device while a caller is waiting should end that wait straight away instead of leaving it hanging. Subclasses must still see every reply as they do now.

Right now the device has two halves that never meet. Send checks that the port is set up and open, writes a redacted trace line, and calls SerialPort.WriteLine. On the other side, OnDataReceived runs on the port's event thread. It appends decoded bytes to CurrentResponse until the text ends with "\r\n", then copies and clears the buffer and awaits ProcessData. The base ProcessData only raises DataReceived, and the discoverable and managed subclasses override it to parse replies and then call the base. Nothing records that a command is outstanding, so a caller cannot ask for the answer to what it just sent.

That is the gap I want to close. The device speaks a command/reply protocol over the link, so the natural primitive is to send a command and await its reply. Building that from outside is awkward. A caller would subscribe to DataReceived before sending, set up its own TaskCompletionSource and timeout, and remember to unsubscribe on every path. If it subscribed after sending, it could miss a fast reply. The class already owns the framing, so it is the right place to hand the next complete reply to whoever is waiting.

I plan a new public method, SendAndReceiveAsync, taking the command text, a TimeSpan timeout and an optional CancellationToken, and returning the reply text. It creates a TaskCompletionSource<string> with RunContinuationsAsynchronously. Registering it before calling Send matters. The reply can arrive on the event thread before the caller has even reached its await, and with the waiter already in place that early reply still completes the task. The wait itself is pending.Task.WaitAsync(timeout, cancellationToken). That gives a TimeoutException on timeout and an OperationCanceledException on cancellation, and Timeout.InfiniteTimeSpan works as "no limit". I don't write my own timer or linked token source, because WaitAsync already combines both and disposes what it creates.

A finally block frees the slot whenever the wait ends without a reply: on timeout, on cancellation, or when Send throws because the port is not initialized or not open. It only clears the slot if it still holds this call's own completion source, so it never wipes a newer request. A reply that comes in after the waiter gave up then goes only to ProcessData and DataReceived, exactly as today. Because Send is reused unchanged, its exceptions, the AT+WC= redaction and the trace format all carry over.

I allow one outstanding request at a time. A second concurrent call throws InvalidOperationException instead of queueing. Replies carry no identifier, so with two waiters there is no reliable way to tell which reply belongs to which command. Refusing is more honest than guessing. Callers that need to send in sequence can simply await each call. I could queue waiters in order, but that would silently give the wrong reply to the wrong command as soon as one reply is lost or the device sends something unsolicited.

The pending slot is touched from three threads: the caller, the serial event thread and whoever closes the device. So it lives in a private field guarded by a private lock object. On the event side, a small protected helper, CompletePendingResponse, swaps the slot out under the lock and calls TrySetResult outside the lock. That way no continuation can run while the lock is held. TrySetResult also makes a race with a timing-out waiter harmless.

Where to call that helper inside OnDataReceived needs some care. I call it after ProcessData, so that when the caller resumes, the subclass has already parsed the reply and updated any state it keeps. I wrap the await in try/finally so the waiter is completed even if a subclass's ProcessData throws. Otherwise one parse failure would turn into a misleading timeout for the caller. The exception itself still escapes the async void handler as it does now. I am not changing that, since it is a separate question.

What counts as "the reply" is exactly what the handler already produces: the accumulated text up to a buffer ending in "\r\n". As the summary comment says, one event may carry several reply lines, so the returned string may hold more than one line, with the terminators intact. I do not split or trim it. Subclasses receive that same string through ProcessData, and callers can parse it the same way. I will note this in the method's documentation and in the handler's summary.

Take an example. A caller sends "AT" with a one-second timeout. The device answers "OK\r\n", and it arrives split as "O" and "K\r\n". Today the first event leaves CurrentResponse at "O". The second turns it into "OK\r\n", clears it, and awaits ProcessData, which raises DataReceived, and the caller has to catch that itself. With the new method, the same two events happen. After ProcessData returns, the waiter receives "OK\r\n" and the awaited task finishes with that string. If nothing ending in "\r\n" arrives within the second, WaitAsync throws TimeoutException. The finally block clears the slot, and a later "OK\r\n" only reaches DataReceived.

Closing is the other side. Close and Dispose both go through Dispose(bool), which today, when disposing is true, unhooks OnDataReceived and closes the port. After that no reply can ever arrive, so a waiter would just sit until its timeout, or forever with an infinite one. In the disposing branch I take the pending source out under the lock and fault it with an ObjectDisposedException naming the runtime type. The caller wakes up at once with a clear reason. To do this I give the disposing branch braces, so that the port clean-up and the failure of the waiter both sit under it. The finalizer path skips the waiter just as it skips the port. An object being finalized has no running SendAndReceiveAsync, because that call's state machine would keep it alive. I update the comment there to say so. ManagedObnoZaDevice overrides Dispose(bool) and probably reaches the base through it. That should still be checked, because an override that never calls the base would leave waiters to time out instead.

Some edge cases remain. A leftover partial line in CurrentResponse from before the command completes together with the new data and will be returned as the reply. An unsolicited line the device sends just after the command would be taken as the reply as well. I will state in the docs that the method returns the next complete response, not a response proven to belong to the command. The Disposed flag keeps repeated Close calls harmless. Calling the method after Close fails inside Send with the existing "SerialPort is not open." error and leaves no registration behind.

Existing behaviour does not move. Send, Open, Initialize, DataReceived and ProcessData keep their signatures and results. Every reply still reaches ProcessData first, and the new member is purely additive. The class summary, which describes the lifecycle as Initialize, then Open, then Send, should mention the awaitable variant too. DeviceController holds a plain ObnoZaDevice and can adopt the new method later.

Tests should drive OnDataReceived through a fake or subclassed port, or call the protected helper directly. They should check that a reply split across two events completes the task with the joined text, and that the returned text matches what ProcessData saw. They should check that ProcessData runs before the waiter resumes, and that a throwing ProcessData still completes the waiter. A timeout should throw TimeoutException and leave a later reply to DataReceived only. A second concurrent call should throw InvalidOperationException. A cancelled token should free the slot so that the next call works. Close during a wait should fault the task with ObjectDisposedException.

@@ -6,14 +6,21 @@
 namespace ObnoZa.Lib.Core.Abstractions.Devices;
 
 /// <summary>
-/// Serial connection to the light. Call Initialize, then Open, then Send. After Close or Dispose
-/// the port stays set, so Initialize throws on the same instance.
+/// Serial connection to the light. Call Initialize, then Open, then Send, or SendAndReceiveAsync
+/// to await the reply to a command. After Close or Dispose the port stays set, so Initialize
+/// throws on the same instance.
 /// </summary>
 public class ObnoZaDevice : IObnoZaDevice, IDisposable
 {
     protected bool Disposed;
 
     protected string CurrentResponse = "";
+
+    // Guards _pendingResponse, which is touched by callers, the port's event thread and Dispose.
+    private readonly object _responseLock = new();
+
+    // The request waiting in SendAndReceiveAsync for its reply, if any. Only one may wait at a time.
+    private TaskCompletionSource<string>? _pendingResponse;
     
     public virtual SerialPort? SerialPort { get; private set; }
     
@@ -94,9 +101,49 @@
     }
 
     /// <summary>
+    /// Sends a command and waits for the next complete response, that is, text ending with "\r\n".
+    /// The response may hold several reply lines and is returned with its terminators. It is still
+    /// passed to ProcessData and DataReceived as usual. Replies carry no identifier, so this is the
+    /// next response after the command is written, not one proven to belong to it. Only one request
+    /// can wait at a time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Another request is already waiting, or the port
+    /// is not initialized or not open.</exception>
+    /// <exception cref="TimeoutException">No complete response arrived within the timeout.</exception>
+    /// <exception cref="ObjectDisposedException">The device was closed while waiting.</exception>
+    public virtual async Task<string> SendAndReceiveAsync(string data, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        var pending = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        lock (_responseLock)
+        {
+            if (_pendingResponse != null)
+                throw new InvalidOperationException("Another request is already waiting for a response.");
+            _pendingResponse = pending;
+        }
+
+        try
+        {
+            // Registered before writing, so a reply that arrives before the await is not lost.
+            Send(data);
+            return await pending.Task.WaitAsync(timeout, cancellationToken);
+        }
+        finally
+        {
+            // On timeout, cancellation or a failed Send the slot is freed; a late reply then only
+            // reaches ProcessData and DataReceived.
+            lock (_responseLock)
+            {
+                if (_pendingResponse == pending) _pendingResponse = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs on the port's event thread. It reads all the bytes waiting (at least a 512-byte buffer)
     /// and accumulates text until the buffer ends with "\r\n". One event may therefore carry
-    /// several reply lines.
+    /// several reply lines. Each complete response goes to ProcessData and then to the request
+    /// waiting in SendAndReceiveAsync, if any.
     /// </summary>
     protected virtual async void OnDataReceived(object sender, SerialDataReceivedEventArgs args)
     {
@@ -127,7 +174,16 @@
         
         Trace.WriteLine($"[{DateTimeOffset.Now:HH:mm:ss.fff}]RX:{Escaper.EscapeString(fullResponse)}");
 
-        await ProcessData(fullResponse);
+        try
+        {
+            await ProcessData(fullResponse);
+        }
+        finally
+        {
+            // Runs even if a subclass fails to parse the reply, so a waiting request is not left to
+            // time out. The waiter resumes after ProcessData, so subclass state is already updated.
+            CompletePendingResponse(fullResponse);
+        }
     }
     
     /// <summary>
@@ -139,6 +195,22 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Hands a complete response to the request waiting in SendAndReceiveAsync, if any.
+    /// </summary>
+    protected void CompletePendingResponse(string response)
+    {
+        TaskCompletionSource<string>? pending;
+        lock (_responseLock)
+        {
+            pending = _pendingResponse;
+            _pendingResponse = null;
+        }
+
+        // Completed outside the lock; TrySetResult tolerates a waiter that has just timed out.
+        pending?.TrySetResult(response);
+    }
+
     public void Dispose()
     {
         Dispose(true);
@@ -150,14 +222,28 @@
         // Makes repeated Close or Dispose calls harmless.
         if (Disposed) return;
         
-        // The finalizer path skips the port, since other managed objects may already be finalized.
+        // The finalizer path skips the port, since other managed objects may already be finalized,
+        // and the pending request, since a running SendAndReceiveAsync keeps the device alive.
         if (disposing)
+        {
             if (SerialPort != null)
             {
                 SerialPort.DataReceived -= OnDataReceived;
                 SerialPort.Close();
             }
 
+            // No reply can arrive any more, so a waiting request fails now instead of timing out.
+            TaskCompletionSource<string>? pending;
+            lock (_responseLock)
+            {
+                pending = _pendingResponse;
+                _pendingResponse = null;
+            }
+
+            pending?.TrySetException(new ObjectDisposedException(GetType().Name,
+                "The device was closed while waiting for a response."));
+        }
+
         Disposed = true;
     }
 
